Anyone who takes a group name from a user can only find out whether it is acceptable by assigning it and catching an exception. The 50-character limit is buried in the setter, so an input form has to repeat the number. An empty name and an overlong one also raise the same exception type. Please let callers read the length limit and ask, before they have a group, whether a proposed name is acceptable and, if not, which rule it breaks. Assigning a name must keep accepting and rejecting exactly what it does today, with the same exceptions.

The naming rules for a group live entirely inside the Name setter. It refuses null, then an empty string, then anything longer than 50 characters, and only after that stores the value. That protects the object well enough, but the rules can only be reached by tripping over them. Nothing on the class states the limit, and nothing answers the question "would this name do?" without an attempt to store it.

That matters most when a group is being created. The constructor takes the connection and the name together, and it assigns the connection first. Code that wants to vet a typed name before it has a connection therefore has no instance to try it on, and cannot build one just for the test. The likely outcome is a second copy of the number 50 in whatever screen collects the name, and that copy drifts as soon as the limit moves.

Catching the exception is also a poor way to learn what went wrong. Null gives ArgumentNullException, which is distinct, but empty and too long both give a plain ArgumentException. The only difference between those two is the message: the default text for the empty case, and the bare word "Name" for the long one. A caller who wants to say "please enter a name" in one case and "please shorten it" in the other would have to compare message strings, and I do not want anyone relying on that.

So I want two things on the class: the limit as a public constant, MaxNameLength, and a static CheckName that takes a proposed name and returns which rule it breaks. The answer is a small enum, NameProblem, with None, Missing, Empty and TooLong. Static is the right shape because the rules depend only on the text and never on the state of a particular group, and the question is most useful before a group exists.

A plain true or false would be shorter, but it throws away the piece of information that is awkward to get today. The setter needs the distinction too, since it raises a different exception for each of the three failures. With a boolean, the setter would have to test the value again to choose what to throw, and the rules would be written twice within one class. With the enum, it can ask CheckName once and switch on the result.

That single source is the main point of the design. If CheckName sat beside the setter with its own comparisons, the two could disagree after the next adjustment, and a form would approve a name that the constructor then refuses. With the setter deferring to the check, a name for which CheckName returns None is by construction one the setter stores, and every other result throws.

I keep the exceptions exactly as they are. Missing still throws ArgumentNullException without arguments, Empty still throws ArgumentException without arguments, and TooLong still throws ArgumentException with "Name" as its message. It is tempting to give them better messages while I am here, but existing handlers may depend on the present types or texts, and the new check removes most of the reason to read them. The comment about null and empty differing in type stays true, so it moves along with the null case.

Some values make this concrete. Assigning an empty string today fails the second test and throws ArgumentException. Afterwards CheckName returns Empty for it, and the setter throws the same exception from the matching case. A name of 51 characters today passes the first two tests, fails value.Length > 50 and throws ArgumentException("Name"). Afterwards it yields TooLong and the same exception. A name of exactly 50 characters is accepted in both forms, because the comparison remains strictly greater than.

A name made only of spaces deserves a mention. A single space is neither null nor empty and has length 1, so it is accepted today, and CheckName returns None for it. Many forms would want to refuse that, but tightening the rule here would make the setter reject values it now takes, possibly including names already stored. I leave the rule alone and say in the comment on CheckName that spaces count like any other character, so a caller who wants trimming knows to do it first.

I nest the enum inside Group and do not place it beside the class in the namespace. The values describe this class's rules only, and other domain types probably have limits of their own, so a namespace-wide name would suggest more than it delivers. None comes first so that it is also the default value. MaxNameLength is a const, which means an assembly compiled separately keeps the old number until it is rebuilt. For a limit that has to agree with stored data anyway, I find that acceptable.

The effect on existing callers should be nil. ExecutableFunction works with a group's DbId, Connection and IsActive, and none of those are touched. The constructor keeps its signature and its order of assignment, so a call that passes both a null connection and a bad name still fails on the connection first. I add short comments on the constructor and on Name that point to the check, because those are where someone about to catch an exception will be looking.

Tests should pin down the boundary and the agreement between the two routes. CheckName should return Missing for null, Empty for an empty string, None for one character and for MaxNameLength characters, and TooLong for one more than that. For the same inputs, the setter should either store the value or throw the exact exception type it throws now, with the message "Name" in the long case. One more case worth having is that a rejected assignment leaves the previous name in place, which holds because the field is only written after the switch.

@@ -1,7 +1,8 @@
 /*
  * Models a named group with an active flag, tied to one Connection. The public constructor goes
  * through the Connection and Name setters, so it rejects a null connection or a name outside 1 to
- * 50 characters. Clone copies the connection through its own Clone instead of sharing it.
+ * 50 characters. CheckName reports on the same name rules without throwing. Clone copies the
+ * connection through its own Clone instead of sharing it.
  */
 using System;
 
@@ -9,6 +10,26 @@
 {
     public class Group : ICloneable
     {
+        #region name rules
+
+        /// <summary>
+        /// Longest name, in characters, that a group accepts.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// The rule that a proposed group name breaks, as reported by CheckName.
+        /// </summary>
+        public enum NameProblem
+        {
+            None,
+            Missing,
+            Empty,
+            TooLong
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -26,6 +47,10 @@
 
         private Group(){}
 
+        /// <summary>
+        /// Throws when the connection is null or the name breaks a naming rule. CheckName can
+        /// vet the name beforehand.
+        /// </summary>
         public Group(int eDbId, Connection eConnection, string eName, bool eIsActive)
         {
             this.dbId = eDbId;
@@ -64,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds 1 to MaxNameLength characters. The setter throws for every name that CheckName
+        /// reports a problem with.
+        /// </summary>
         public string Name
         {
             get
@@ -72,20 +101,17 @@
             }
             set
             {
-                if (value == null)
+                switch (CheckName(value))
                 {
-                    // Null and empty names raise different exception types here,
-                    // ArgumentNullException and ArgumentException, whereas Function and Parameter
-                    // use ArgumentException for both.
-                    throw new ArgumentNullException();
-                }
-                if (value == string.Empty)
-                {
-                    throw new ArgumentException();
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentException("Name");
+                    case NameProblem.Missing:
+                        // Null and empty names raise different exception types here,
+                        // ArgumentNullException and ArgumentException, whereas Function and
+                        // Parameter use ArgumentException for both.
+                        throw new ArgumentNullException();
+                    case NameProblem.Empty:
+                        throw new ArgumentException();
+                    case NameProblem.TooLong:
+                        throw new ArgumentException("Name");
                 }
                 this.name = value;
             }
@@ -104,6 +130,31 @@
         }
         #endregion
 
+        #region name check
+
+        /// <summary>
+        /// Tells which naming rule the given text would break as a group name, or None when the
+        /// Name setter would accept it. Spaces count like any other character.
+        /// </summary>
+        public static NameProblem CheckName(string eName)
+        {
+            if (eName == null)
+            {
+                return NameProblem.Missing;
+            }
+            if (eName == string.Empty)
+            {
+                return NameProblem.Empty;
+            }
+            if (eName.Length > MaxNameLength)
+            {
+                return NameProblem.TooLong;
+            }
+            return NameProblem.None;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
